Connecting to the guiding server has no time limit that a caller can set. When the host name is slow to resolve, or the machine is switched off and never answers, Connect blocks its thread until the platform gives up by itself. Whoever creates the transfer should be able to state, in milliseconds, how long connecting may take in total, with the name lookup included. When that time runs out, Connect should fail as it does for any other connection problem and leave no attempt running on the socket. A limit of zero or a meaningless negative should be rejected. Callers that give no limit keep waiting as they do today.

Connect has two blocking steps. It resolves the name with Dns.GetHostEntry, picks the first IPv4 address, and then calls _socket.Connect on the resulting end point. Neither call takes a time limit, and the constructor accepts only a host name and a port, so a caller has no way to say how long is too long. How long a dead host holds the thread is decided entirely by the platform.

That matters here because the peer is a guiding program, possibly on another computer. A machine that is up with nothing listening usually refuses the connection quickly, and that case is fine. A machine that is switched off, or a firewall that silently drops packets, gives no answer at all, and that is where the wait becomes long. The lookup can stall too, for instance when a name server does not respond.

I make the limit an optional constructor argument, next to the host and the port, since it describes how to reach the server in the same way they do. A parameter on Connect itself would be the other obvious spot, but the class implements IMessageTransfer, and Connect is probably part of that interface, so a changed signature there would reach further than this class. The default is Timeout.Infinite, so two-argument construction still compiles and still waits for as long as the platform does.

The limit has to cover both steps together. If each step had its own allowance, a limit of 3000 could block for nearly 6000, which is not what anyone would expect from the number they passed. So I start one Stopwatch before the lookup and give each step only what is left. With a limit of 3000 and a lookup that takes 500 ms, the connect gets 2500 ms. With the present code the same numbers mean nothing: the lookup takes its 500 ms and the connect then blocks until the platform ends it.

For the waiting itself I use the Begin and End pairs that Dns and Socket already offer, and wait on the handle of the IAsyncResult. Setting SendTimeout or ReceiveTimeout on the socket is tempting but wrong, because those govern sending and receiving, not connecting. Running the old blocking calls on a separate thread would let Connect return in time, but it ties up a whole thread for each stalled attempt and gains nothing over the asynchronous calls.

I let the unlimited case go through the same path, with Timeout.Infinite passed to WaitOne, and do not keep the blocking calls in a second branch. The End calls rethrow the failure of their step, so a refused port still surfaces as a SocketException and a host without an IPv4 address still makes First throw. One path also means that the ordinary use exercises nearly all of the code that the limited use relies on.

On timeout the two steps need different treatment. A lookup cannot be cancelled, so a slow one is simply left to finish with nobody reading its result, and at that point this call has not yet touched _socket. A pending connect, on the other hand, belongs to a socket that this call has just created, and without cleanup it could still succeed later and leave the server with a connection nobody uses. So I close the socket, which ends the attempt, and set _socket to null. Both cases then throw a TimeoutException that names the host, the port and the limit. It goes the same way as the missing IPv4 address that the existing comment describes: into the catch, with false returned.

The edges of the number need care. Timeout.Infinite is -1 and must stay legal, while other negatives have no meaning and zero would make nearly every attempt fail, so the constructor throws ArgumentOutOfRangeException for those. When the lookup uses up the budget, the subtraction could go below zero, and a stray -1 would turn into an endless wait, so I clamp the remainder at 0. A step that is already complete still counts as in time then, because WaitOne(0) returns true for a signalled handle.

Tests should pin down that a transfer with a generous limit connects to a local listener and exchanges a message as before, that two-argument construction still does the same, and that 0 and -5 are rejected while -1 is accepted. The timeout itself is harder to test reliably, because an address that never answers depends on the network the test runs in. I would check that by hand rather than add a flaky case.

Nothing else has to change for this to work. The code that creates the transfer for the guiding API most likely keeps passing only host and port, and it goes on waiting without a limit until someone decides on a suitable value and probably a setting for it. That is a separate decision and I leave it alone here.

@@ -4,9 +4,10 @@
  * bytes, splits them into lines, and hands each line to a waiting SendMessage or to
  * NotificationReceived. SendMessage and Callback pass a reply across threads through _reply,
  * _expectReply and _lateReplies, guarded by _replyLock. A remote close or a read error raises
- * ConnectionLost.
+ * ConnectionLost. An optional time limit covers the host lookup and the TCP connect together.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
 
         private readonly string _hostname;
         private readonly int _portNum;
+        /// <summary>
+        /// Longest time one Connect may take, host lookup included; Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int _connectTimeoutMs;
         private Socket _socket;
         private bool _expectReply;
 
@@ -45,10 +50,18 @@
         /// </summary>
         private readonly StringBuilder _pending = new StringBuilder();
 
-        public PortMessageTransfer(string hostname, int portNum)
-        {
+        /// <summary>
+        /// connectTimeoutMs limits how long Connect may take before it fails. By default there is
+        /// no limit, and Connect waits until the platform gives up.
+        /// </summary>
+        public PortMessageTransfer(string hostname, int portNum, int connectTimeoutMs = Timeout.Infinite)
+        {
+            if (connectTimeoutMs <= 0 && connectTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs), connectTimeoutMs,
+                    "The connect timeout must be positive or Timeout.Infinite");
             _hostname = hostname;
             _portNum = portNum;
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         public void Dispose()
@@ -137,13 +150,27 @@
         {
             try
             {
+                // The lookup and the connect share one time limit, measured from here.
+                var elapsed = Stopwatch.StartNew();
+                // A lookup cannot be cancelled; one that takes too long is left to finish unused.
+                var lookup = Dns.BeginGetHostEntry(_hostname, null, null);
+                if (!WaitWithinConnectLimit(lookup, elapsed))
+                    throw ConnectTimedOut();
                 // Only IPv4 addresses are used. First throws when the host has none, which lands
                 // in the catch and returns false.
-                var ipAddress = Dns.GetHostEntry(_hostname).AddressList
+                var ipAddress = Dns.EndGetHostEntry(lookup).AddressList
                     .First(x => x.AddressFamily == AddressFamily.InterNetwork);
                 var ipEndPoint = new IPEndPoint(ipAddress, _portNum);
                 _socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                _socket.Connect(ipEndPoint);
+                var connect = _socket.BeginConnect(ipEndPoint, null, null);
+                if (!WaitWithinConnectLimit(connect, elapsed))
+                {
+                    // Closing the socket ends the attempt, so it cannot succeed later unnoticed.
+                    _socket.Close();
+                    _socket = null;
+                    throw ConnectTimedOut();
+                }
+                _socket.EndConnect(connect);
                 _expectConnected = true;
                 // Leftover text, decoder state and the late-reply count from an earlier connection
                 // are cleared before the first read starts.
@@ -164,6 +191,26 @@
 
 		}
 
+        /// <summary>
+        /// Waits for one step of Connect and returns false when the time limit runs out first.
+        /// elapsed runs from the start of Connect, so a later step gets only what is left.
+        /// </summary>
+        private bool WaitWithinConnectLimit(IAsyncResult step, Stopwatch elapsed)
+        {
+            // Never below 0, since -1 would mean an endless wait. With 0 left, a step that is
+            // already done still counts as in time.
+            var remainingMs = _connectTimeoutMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int) Math.Max(0, _connectTimeoutMs - elapsed.ElapsedMilliseconds);
+            return step.AsyncWaitHandle.WaitOne(remainingMs);
+        }
+
+        private TimeoutException ConnectTimedOut()
+        {
+            return new TimeoutException(
+                $"No connection to {_hostname}:{_portNum} within {_connectTimeoutMs} ms");
+        }
+
         public bool Connected { get; set; }
 
         public bool Disconnect()
